When fetching the first page of another user's playlists fails, the page stays on its skeleton placeholders, still marked as loading, and scrolling does nothing. End the loading state on such a failure, and let scrolling to the bottom try the first page again, with real playlists taking the placeholders' place. Users then need not leave and reopen the page.

OnNavigatedTo fills the list with 35 skeleton items, sets IsLoading and asks for page 1. Only a non-null result clears IsLoading. On null the placeholders stay, IsLoading remains true, and the comment there says this also keeps LstScrollChangedCommand from requesting anything. Later pages are treated more kindly: the comment in the scroll handler says a null result rolls the index back so that the next scroll retries the same page. The first page deserves the same chance.

Clearing IsLoading alone is not enough. The index would still be 1 after the failed load, so the next scroll would ask for page 2 and append it after the skeletons, and page 1 would be lost. I therefore step the index back to 0 on failure, so the pre-increment yields 1 again. The scroll handler then has to replace the list when the index is 1, because the only way it can hold page 1 is as a retry over placeholders. A separate retry command is the other option, but the view would need a new control for it, while the scroll gesture already means retry for later pages.

Take a failed first load followed by a scroll to the bottom that returns 10 playlists. Today no request goes out and the 35 skeletons remain. With the change the handler asks for page 1 and the list becomes exactly those 10 items, and the next scroll asks for page 2. After a successful first load the index is 1, the next scroll gets 2, and its items are appended as they are now.

If the retried page 1 is empty, the skeletons still have to go, so the replacement does not depend on the count; the end of the list is then settled by page 2, just as after an empty first load. IsLoading now turns false after a failure, so a loading indicator bound to it probably disappears while the skeletons stay; that is worth checking in the view. A test should pin down null then 10 items, two nulls in a row still asking for page 1, and an empty retry clearing the placeholders.

@@ -72,14 +72,19 @@
                 {
                     Loading.IsLoadingMore = true;
                     // The page index is incremented before the request, so after the first load
-                    // used page 1, the next scroll asks for page 2.
+                    // used page 1, the next scroll asks for page 2. After a failed first load the
+                    // index is back at 0 and the scroll asks for page 1 again.
                     var lst = IFHandle.Analyze<ObservableCollection<MovielistItem>>(await MbpInterface.Playlists_list_v4Async("user_playlists", ++Loading.IndexPage, 10, uid: Playlist.uid), out _);
                     // A null result means the request or parse failed, so the index is rolled back
-                    // and the next scroll retries the same page; an empty page marks the end of
-                    // the list.
+                    // and the next scroll retries the same page; an empty page after the first
+                    // marks the end of the list.
                     if (lst != null)
                     {
-                        if (lst.Count > 0)
+                        // Page 1 only gets here as a retry, when the list still holds the skeleton
+                        // placeholders, so it replaces the list instead of being appended.
+                        if (Loading.IndexPage == 1)
+                            LstMovielist = lst;
+                        else if (lst.Count > 0)
                             LstMovielist.AddRange(lst);
                         else
                             Loading.IsLastPage = true;
@@ -150,13 +155,14 @@
                 // Enumerable.Repeat puts the same placeholder instance into all 35 slots; the
                 // whole collection is replaced once real data arrives.
                 LstMovielist = new ObservableCollection<MovielistItem>(Enumerable.Repeat(new MovielistItem { IsSkeletonScreen = true }, 35));
-                // If the result is null, the skeleton list stays and IsLoading remains true, which
-                // also keeps LstScrollChangedCommand from requesting more pages.
+                // If the result is null, the skeleton list stays and the page index is rolled back,
+                // so LstScrollChangedCommand can ask for page 1 again once the user scrolls to the
+                // bottom of the placeholders.
                 if (IFHandle.Analyze<ObservableCollection<MovielistItem>>(await MbpInterface.Playlists_list_v4Async("user_playlists", ++Loading.IndexPage, 10, uid: Playlist.uid), out _) is { } movielists)
-                {
                     LstMovielist = movielists;
-                    Loading.IsLoading = false;
-                }
+                else
+                    --Loading.IndexPage;
+                Loading.IsLoading = false;
             }
         }
     }
